In the vendor credit query, the handling of each result row is written out in full twice, once for the first page and once for continued pages. The rule for when a page size is applied is also written twice. The copies agree today, but a fix to the row filter, the next-page marker or the page size rule has to be made in both places, and a missed one would make later pages behave differently from the first. Each rule should be stated once, with rows, markers, paging and errors exactly as they are now.

The run method handles two situations: a new query that delivers its first page, and a stored query that is continued. Both end up looping over results, and both loop bodies do the same work. They build a VendorCreditWrapper, switch off EnforceMaxLength, hand it the xml from query.K(index), restart the row, test the bill against outputItem and then write a row. Apart from indentation and the wording of one comment, I find no difference between them.

That sameness is the problem. The test for which bills count is a four-part condition over "transaction", "lineitem", "expenseitem" and "linkedtxn". If someone adds a fifth output item, or changes what counts as a line item, and touches only the first loop, the first page filters one way and every later page filters another. Nothing in the compiler catches that, and it only shows up on result sets large enough to continue.

The page size rule has the same shape on a smaller scale. The expression maxResults > 0 && !(maxResults > pageSize) decides whether query.F(pageSize) is skipped, and it stands once before newQuery is set and again just before LogQueryRequest. It is also a double negative that takes a moment to read, so stating it once in a positive form helps twice over.

For the rows, I want one private method that takes a result index and does everything the loop body does after the check on the maximum. It has to hand back the row count, because the count goes up only when a bill matches. Returning the new value and assigning it in the loop keeps rowCount a plain local, which the release check right after each loop still reads.

I could make rowCount a field instead and save a parameter. I don't like that: the count belongs to one run, and a field would outlive it. A ref parameter would also work, but an assignment at the call makes it plain that the count may change there. The method does take seven arguments, which is long, yet each is something the loop body already uses.

I also consider moving the whole loop, including the maximum check and the break. That would shorten the two branches further, but the loop header and its exit are short and read well next to the release check that follows. The part that carries the real rules is the body, so that is what I share, and the two branches keep their visible structure.

Inside the shared method the skip flag is no longer useful. The old code sets skip to the opposite of include and then tests its opposite again; a direct if on include says the same. The inner choice between two calls to this.i differs only in the third argument, so one call with a conditional value is enough: an empty string on the last row, and the count as text otherwise.

The continue statement needs a closer look, since it cannot move into a method as it is. In both loops it runs when the bill does not match and query.M() is not above 0, and it skips SetValue and EndRow. Nothing else follows in the loop body, so an else if on query.M() > 0 gives the same effect: the method falls through and returns the count unchanged.

Take a matching bill with maxResults 3, rowCount 2 and query.M() giving 5. Today the count becomes 3, the maximum equals it, and this.i gets an empty string. In the new method the count becomes 3, lastRow is true, and the third argument is again empty. With rowCount 0 instead, the count becomes 1, lastRow is false, and "1" is passed, just as the present branch does.

Now take outputItem "lineitem" and a bill whose ItemLineCount() is 0, with rowCount 2. If query.M() gives 5, both forms set "rows@next" to "2" and end the row, leaving the count at 2. If query.M() gives 0, both forms write nothing, although RestartRow has already run in each. That blank row matters, because the comment beside it says child tables may still have a next link, so I carry the comment along.

For the page size, a small static method holds the rule as maxResults <= 0 || maxResults > pageSize, which is the exact opposite of the present skip condition. With a page size of 100, a maximum of 250 applies it and a maximum of 0 applies it, while 50 and exactly 100 do not. The equal case is the one to watch when turning the comparison round, and the strict greater-than keeps it on the same side.

The second application looks redundant when the first has already run on the same query. I leave both in place all the same. The type and the search filters are probably set in between, and whether the page size survives that would have to be checked in the query wrapper. Dropping a call would be a change of behaviour, and here I only want one statement of the rule. The guard on pageSize <= 0 also stays at the second call.

Error handling needs no new code. Both calls to the row method stand where the old bodies stood, so an exception from the wrapper or from writing a row leaves the loop at the same point and travels the same way out of it. The order of calls on the bill, the rows and the query is also kept, and query.M() is still read at the same moments. The bill variable declared before the try loses its last use, so it goes, and the bill becomes local to the row method.

A test should run the same set of bills through a first page and a continued page and compare the rows, for each of the four output items. It should pin the empty marker on the row that meets the maximum, the blank marked row for a non-matching bill while query.M() is above 0, and no row at all when it is 0. For paging, maximums of 0, below, equal to and above the page size cover the rule. The new methods are private, so no caller has anything to adapt.

@@ -16,7 +16,6 @@
     SimpleList<string> retElementList=new SimpleList<string>() ;
     OperationBase.AddCommaSeparated(retElements,retElementList) ;
     int maxResults, pageSize ;
-    VendorCreditWrapper bill ;
 
     try {
       /// Get the max results set by the user
@@ -48,11 +47,7 @@
         if (!skip) {
           maxResults=(int)InputParser.ToNumber(maxResultsText) ;
         }
-        /// Page only if max rows is unlimited or larger than the page size
-        skip=maxResults > 0 && !(maxResults > pageSize) ;
-        if (!skip) {
-          query.F(pageSize) ;
-        }
+        ApplyPageSize(query,pageSize,maxResults) ;
       }
 
       bool newQuery=true ;
@@ -133,11 +128,7 @@
 
         skip=pageSize <= 0 ;
         if (!skip) {
-          /// Page only if max rows is unlimited or larger than the page size
-          skip=maxResults > 0 && !(maxResults > pageSize) ;
-          if (!skip) {
-            query.F(pageSize) ;
-          }
+          ApplyPageSize(query,pageSize,maxResults) ;
         }
 
         this.LogQueryRequest(rows,query) ;
@@ -155,41 +146,7 @@
             break ;
           }
 
-          /// Create a QBFCHandler instance.
-          bill=new VendorCreditWrapper() ;
-          bill.Sk("EnforceMaxLength=False") ;
-
-          // Set the xml...
-          bill.SB(query.K(index)) ;
-          /// Clear the current buffer.
-          rows.RestartRow(null) ;
-
-          /// Add the row to the memory structure, but only according to outputitem
-          /// For lines, check for presence of at least one item line, for expanses check for presence of at least one expense line
-          bool include=outputItem.Equals("transaction")
-            || (outputItem.Equals("lineitem") && bill.ItemLineCount() > 0)
-            || (outputItem.Equals("expenseitem") && bill.ExpenseLineCount() > 0)
-            || (outputItem.Equals("linkedtxn") && bill.LinkedTxnCount() > 0) ;
-
-          skip=!include ;
-          if (!skip) {
-            rowCount++ ;
-            skip=maxResults == rowCount || query.M() == 0 ;
-            if (!skip) {
-              /// Provide next link if there are more results to retrieve and the max rows for the table have not been hit.
-              this.i(rows,bill,rowCount + "",retElementList) ;
-            } else {
-              this.i(rows,bill,"",retElementList) ;
-            }
-          } else {
-            skip=query.M() > 0 ;
-            if (!skip) {
-              continue ;
-            }
-            /// This rowset has no next, but we still have to check of appended child tables in the RowInfoSet have a next link. We add a blank row to make sure this is detected.
-            rows.SetValue("rows@next",rowCount + "") ;
-            rows.EndRow() ;
-          }
+          rowCount=AddBillRow(rows,query,index,outputItem,rowCount,maxResults,retElementList) ;
         }
 
         skip=(maxResults != rowCount || maxResults == 0) && query.M() != 0 ;
@@ -222,41 +179,7 @@
                 break ;
               }
 
-              /// Create a handler instance.
-              bill=new VendorCreditWrapper() ;
-              bill.Sk("EnforceMaxLength=False") ;
-
-              // Set the xml...
-              bill.SB(query.K(index)) ;
-              /// Clear the current buffer.
-              rows.RestartRow(null) ;
-
-              /// Add the row to the memory structure, but only according to outputitem
-              /// For lines, check for presence of at least one item line, for expanses check for presence of at least one expense line
-              bool include=outputItem.Equals("transaction")
-                || (outputItem.Equals("lineitem") && bill.ItemLineCount() > 0)
-                || (outputItem.Equals("expenseitem") && bill.ExpenseLineCount() > 0)
-                || (outputItem.Equals("linkedtxn") && bill.LinkedTxnCount() > 0) ;
-
-              skip=!include ;
-              if (!skip) {
-                rowCount++ ;
-                skip=maxResults == rowCount || query.M() == 0 ;
-                if (!skip) {
-                  /// Provide next link if there are more results to retrieve and the max rows for the table have not been hit.
-                  this.i(rows,bill,rowCount + "",retElementList) ;
-                } else {
-                  this.i(rows,bill,"",retElementList) ;
-                }
-              } else {
-                skip=query.M() > 0 ;
-                if (!skip) {
-                  continue ;
-                }
-                /// This rowset has no next, but we still have to check of appended child tables in the RowInfoSet have a next link. We add a blank row to make sure this is detected.
-                rows.SetValue("rows@next",rowCount + "") ;
-                rows.EndRow() ;
-              }
+              rowCount=AddBillRow(rows,query,index,outputItem,rowCount,maxResults,retElementList) ;
             }
 
             skip=(maxResults != rowCount || maxResults == 0) && query.M() != 0 ;
@@ -285,6 +208,41 @@
     }
   }
 
+  private static void ApplyPageSize(QbxmlQueryWrapper query,int pageSize,int maxResults) {
+    /// Page only if max rows is unlimited or larger than the page size
+    if (maxResults <= 0 || maxResults > pageSize) {
+      query.F(pageSize) ;
+    }
+  }
+
+  private int AddBillRow(OperationContext rows,QbxmlQueryWrapper query,int index,string outputItem,int rowCount,int maxResults,SimpleList<string> retElementList) {
+    VendorCreditWrapper bill=new VendorCreditWrapper() ;
+    bill.Sk("EnforceMaxLength=False") ;
+
+    // Set the xml...
+    bill.SB(query.K(index)) ;
+    /// Clear the current buffer.
+    rows.RestartRow(null) ;
+
+    /// Add the row to the memory structure, but only according to outputitem
+    /// For lines, check for presence of at least one item line, for expenses check for presence of at least one expense line
+    bool include=outputItem.Equals("transaction")
+      || (outputItem.Equals("lineitem") && bill.ItemLineCount() > 0)
+      || (outputItem.Equals("expenseitem") && bill.ExpenseLineCount() > 0)
+      || (outputItem.Equals("linkedtxn") && bill.LinkedTxnCount() > 0) ;
+    if (include) {
+      rowCount++ ;
+      /// Provide next link if there are more results to retrieve and the max rows for the table have not been hit.
+      bool lastRow=maxResults == rowCount || query.M() == 0 ;
+      this.i(rows,bill,lastRow ? "" : rowCount + "",retElementList) ;
+    } else if (query.M() > 0) {
+      /// This rowset has no next, but we still have to check if appended child tables in the RowInfoSet have a next link. We add a blank row to make sure this is detected.
+      rows.SetValue("rows@next",rowCount + "") ;
+      rows.EndRow() ;
+    }
+    return rowCount ;
+  }
+
   public string mj() {
     string result="" ;
     return result ;
